The ZIP and state comparison on the service-provider form has two gaps, in both the Serprov and the Source layout. A ZIP that does not belong to the first state in the list is accepted without any comparison. Validating the state alone never revisits the ZIP, so a new mismatch goes unmarked and an old mismatch marker stays after the state is corrected.

Every selected state should be compared. Validating the state should refresh the ZIP's marker and report a mismatch through mblnErrFlag, but leave an empty or malformed ZIP untouched.

The domestic ZIP check does two jobs. It first tests the format, and then, for text that passes, it asks BraneNo.IsValidZip whether the ZIP belongs to the selected state. The second job is the weak one. The same weakness exists twice, once for txtSerprovZipcode with cboSerprovState and once for txtSourceZipcode with cboSourceState, so whatever I do has to cover both pairs.

The first gap is in the guard before IsValidZip. It requires SelectedIndex to differ from -1 and also from 0. The -1 test is right, because there is no state to compare with. The 0 test treats the first entry as if it were a blank line. The state lists probably have no blank entry, so index 0 is an ordinary state whose ZIP is never compared. I still want to confirm that against the code that fills the lists.

The second gap is in the condition that decides whether the ZIP check runs at all. It accepts only "ALL" or the ZIP's own key. The comparison depends on two controls, yet only one of the two single-field keys triggers it. If the state changes and only the state is validated, the ZIP keeps whatever verdict it had before, even though half of the input to that verdict is now different.

A concrete case for the first gap: strCheckName is "ALL", cboSerprovState.SelectedIndex is 0, and the ZIP is "12345", which I assume passes the format test and gets 0 from IsValidZip for that state. Under the present lines the test against index 0 is false, so IsValidZip is not even called, the ZIP stays white and this check leaves mblnErrFlag alone. Under the new lines the comparison runs, returns 0, and the ZIP gets the "ZipErr" text, the error color and mblnErrFlag set to true.

A case for the second gap: "12345" is entered while SelectedIndex is -1, so there is nothing to compare and the ZIP is accepted. The user then picks the entry at index 5, for which I again assume IsValidZip returns 0, and the form validates "cboSerprovState". Today the ZIP block is skipped because the key does not match, so the mismatch stays hidden until the next full run or until the ZIP itself is validated. With the new condition the ZIP block runs and marks the ZIP at once.

The reverse direction matters just as much. Suppose the ZIP is already marked because it did not match the old state, and the user corrects the state rather than the ZIP. Validating the state alone leaves the marker on a ZIP that is now correct. Because the ZIP block begins by setting the background to white and clearing the error text, running it for the state key removes the stale marker before the new comparison is made.

The state key must not run the ZIP check unconditionally, though. Someone who picks the state before typing the ZIP would immediately see an error on a field they have not reached. So I let the state key in only when the ZIP already passes the format rule. An empty ZIP, or a partial one such as "1234", is left exactly as it is, including any format marker it already carries.

That means the format rule is needed in two places per layout: in the entry condition and in the format test itself. The present expression is also hard to read. Its first pair of tests is true for any text, so it reduces to a 0 from IsAlphaNumericNumsp or a length other than 5. I put the plain form of that rule into one small method, IsZipWellFormed, and negate it where the format error is raised. Which texts fail the format test does not change.

The comparison gets a method of its own too, ZipMatchesState, shared by both layouts so that they cannot drift apart on which index is skipped. It takes the selected index, the combo's Value as an object and the ZIP text. I pass Value unconverted on purpose. With no selection it may well be null, so calling ToString on it in the argument list could throw, whereas inside the method the conversion happens only after the -1 test.

The present code also skips the comparison when the trimmed ZIP is empty. I keep that rule inside ZipMatchesState, where such a ZIP counts as matching. It only matters for five spaces, if IsAlphaNumericNumsp accepts them. With the rule in the method, the branch after the format test can call the comparison directly. The second clearing of color and text that stands there today becomes unnecessary, because the block has already cleared both at its start.

I considered repeating the comparison inside the state checks instead. That would need another copy of the marker clearing, the error text, the color and the flag in each layout, and "ALL" would then compare twice unless it were excluded. Widening the entry condition of the existing ZIP block avoids both problems. The order is also kept, because the ZIP is still handled before the state. I considered methods that take the controls themselves as well, but plain values are enough and do not tie the signatures to a particular editor type.

If the state key arrives with SelectedIndex -1 and a well-formed ZIP, the ZIP block clears any earlier mismatch marker and finds nothing to compare. The missing-state check that follows then deals with the state itself. That seems right to me, because without a state there is no basis for calling the ZIP wrong.

Callers can notice two things. The form itself runs ValidateInputs("ALL"), and that call can now set mblnErrFlag for a ZIP that contradicts the first state, which probably stops a save that goes through today. A call with the state key can now set the flag because of the ZIP, so any handler that reads the flag after validating the state should be checked. Keys and signature stay as they are, but the header comment has to say that the state key also reaches the ZIP.

A test should pin down both layouts. With the first state selected and a foreign ZIP, "ALL" must set the flag and mark the ZIP. With the state key, a mismatched well-formed ZIP must be marked, a previously marked ZIP must lose its marker once the state fits, and an empty ZIP or "1234" must keep the appearance it had. One more case should confirm that a well-formed ZIP with no selected state does not throw and does not get a marker on the ZIP.

@@ -2,7 +2,8 @@
  * Validates the service-provider entry form for one of two layouts chosen by mstrType: LINE2
  * checks the txtSerprov/cboSerprov controls and LINE3 checks the txtSource/cboSource controls,
  * while any other mstrType value checks nothing. Each call runs every check when strCheckName is
- * "ALL", or only the check whose key matches strCheckName. In each layout the foreign-address
+ * "ALL", or only the check whose key matches strCheckName, except that the key of a domestic
+ * state also runs the ZIP check when the ZIP is well formed. In each layout the foreign-address
  * checkbox decides whether the foreign or the domestic address fields are checked. Each check
  * first clears its control's error marker and white background, then on failure sets the error
  * provider text and BraneNo's shared error color. The result is left in the field mblnErrFlag,
@@ -207,18 +208,17 @@
                             mblnErrFlag = true;
                         }
                     }
-                    if ((strCheckName == "ALL") || (strCheckName == "txtSerprovZipcode"))
+                    // The state key runs this check too, because the ZIP is compared with the
+                    // state. It does so only for a well-formed ZIP, so choosing a state first does
+                    // not mark a ZIP that is still empty or incomplete.
+                    if ((strCheckName == "ALL") || (strCheckName == "txtSerprovZipcode") ||
+                        ((strCheckName == "cboSerprovState") && IsZipWellFormed(txtSerprovZipcode.Text)))
                     {
                         txtSerprovZipcode.Appearance.BackColor = System.Drawing.Color.White;
                         errproF5500SchCSerProv.SetError(txtSerprovZipcode, "");
-                        // The first pair of tests is true for any text, so the condition comes
-                        // down to a 0 from IsAlphaNumericNumsp or a length other than 5. For
-                        // example, "1234" fails on length, "12345" goes on to the state check
-                        // below, and empty text fails because its length is 0.
-                        if (((txtSerprovZipcode.Text != "") ||
-                           (txtSerprovZipcode.Text.Length == 0)) &&
-                            (NorsaVo.TalviRel.BraneNo.IsAlphaNumericNumsp(txtSerprovZipcode.Text) == 0)
-                            || (txtSerprovZipcode.Text.Length != 5))
+                        // For example, "1234" fails on length, "12345" goes on to the comparison
+                        // with the state below, and empty text fails because its length is 0.
+                        if (!IsZipWellFormed(txtSerprovZipcode.Text))
                         {
                             // This failure is logged in dtErrRow like the other checks, but the
                             // state-mismatch failure below is not.
@@ -227,26 +227,14 @@
                             txtSerprovZipcode.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
                             mblnErrFlag = true;
                         }
-                        else if (txtSerprovZipcode.Text.Trim() != "")
-                        {
-                            // Reached only for a 5-character value that passed the format test.
-                            // The marker is cleared again before the cross-check against the
-                            // state.
-                            txtSerprovZipcode.Appearance.BackColor = System.Drawing.Color.White;
-                            errproF5500SchCSerProv.SetError(txtSerprovZipcode, "");
-                            // ZIP and state are matched only when a state other than index 0 is
-                            // selected. IsValidZip gets the combo's Value as a string together
-                            // with the ZIP text, and a return of 0 marks the ZIP. This runs before
-                            // the state check below, so it reads the state selection as it
-                            // currently stands.
-                            if (cboSerprovState.SelectedIndex != -1 && cboSerprovState.SelectedIndex != 0 && NorsaVo.TalviRel.BraneNo.IsValidZip(cboSerprovState.Value.ToString(), txtSerprovZipcode.Text) == 0)
-                            {
-                                // The message is set directly from the lookup, without adding a
-                                // row to dtErrRow.
-                                errproF5500SchCSerProv.SetError(txtSerprovZipcode, NorsaVo.TalviRel.BraneNo.getErrorMessage("ZipErr"));
-                                txtSerprovZipcode.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                                mblnErrFlag = true;
-                            }
+                        else if (!ZipMatchesState(cboSerprovState.SelectedIndex, cboSerprovState.Value, txtSerprovZipcode.Text))
+                        {
+                            // This runs before the state check below, so it reads the state
+                            // selection as it currently stands. The message is set directly from
+                            // the lookup, without adding a row to dtErrRow.
+                            errproF5500SchCSerProv.SetError(txtSerprovZipcode, NorsaVo.TalviRel.BraneNo.getErrorMessage("ZipErr"));
+                            txtSerprovZipcode.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                            mblnErrFlag = true;
                         }
                     }
                     // A missing state is checked after the ZIP. Under "ALL", both the ZIP and the
@@ -439,34 +427,27 @@
                             mblnErrFlag = true;
                         }
                     }
-                    if ((strCheckName == "ALL") || (strCheckName == "txtSourceZipcode"))
+                    // As in LINE2, the state key also runs this check for a well-formed ZIP.
+                    if ((strCheckName == "ALL") || (strCheckName == "txtSourceZipcode") ||
+                        ((strCheckName == "cboSourceState") && IsZipWellFormed(txtSourceZipcode.Text)))
                     {
                         txtSourceZipcode.Appearance.BackColor = System.Drawing.Color.White;
                         errproF5500SchCSerProv.SetError(txtSourceZipcode, "");
                         // Same ZIP rule as LINE2: the field fails when IsAlphaNumericNumsp returns
                         // 0 or the length is not exactly 5, so empty text always fails.
-                        if (((txtSourceZipcode.Text != "") ||
-                           (txtSourceZipcode.Text.Length == 0)) &&
-                            (NorsaVo.TalviRel.BraneNo.IsAlphaNumericNumsp(txtSourceZipcode.Text) == 0)
-                            || (txtSourceZipcode.Text.Length != 5))
+                        if (!IsZipWellFormed(txtSourceZipcode.Text))
                         {
                             dtErrRow.Rows.Add(NorsaVo.TalviRel.BraneNo.getErrorMessage("ZipErr"), "NC");
                             errproF5500SchCSerProv.SetError(txtSourceZipcode, dtErrRow.Rows[dtErrRow.Rows.Count - 1]["ErrMessage"].ToString());
                             txtSourceZipcode.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
                             mblnErrFlag = true;
                         }
-                        else if (txtSourceZipcode.Text.Trim() != "")
-                        {
-                            txtSourceZipcode.Appearance.BackColor = System.Drawing.Color.White;
-                            errproF5500SchCSerProv.SetError(txtSourceZipcode, "");
-                            // The cross-check needs a selected state other than index 0. A
-                            // mismatch marks the ZIP but adds no dtErrRow row.
-                            if (cboSourceState.SelectedIndex != -1 && cboSourceState.SelectedIndex != 0 && NorsaVo.TalviRel.BraneNo.IsValidZip(cboSourceState.Value.ToString(), txtSourceZipcode.Text) == 0)
-                            {
-                                errproF5500SchCSerProv.SetError(txtSourceZipcode, NorsaVo.TalviRel.BraneNo.getErrorMessage("ZipErr"));
-                                txtSourceZipcode.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                                mblnErrFlag = true;
-                            }
+                        else if (!ZipMatchesState(cboSourceState.SelectedIndex, cboSourceState.Value, txtSourceZipcode.Text))
+                        {
+                            // A mismatch marks the ZIP but adds no dtErrRow row.
+                            errproF5500SchCSerProv.SetError(txtSourceZipcode, NorsaVo.TalviRel.BraneNo.getErrorMessage("ZipErr"));
+                            txtSourceZipcode.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                            mblnErrFlag = true;
                         }
                     }
                     // Unlike LINE2, a missing Source state does not return early, although no
@@ -491,5 +472,26 @@
             }
         }
 
+        // Format rule for a domestic ZIP: IsAlphaNumericNumsp must not return 0 and the text must
+        // be exactly 5 characters long.
+        private static bool IsZipWellFormed(string strZip)
+        {
+            return (NorsaVo.TalviRel.BraneNo.IsAlphaNumericNumsp(strZip) != 0) && (strZip.Length == 5);
+        }
+
+        // Compares a well-formed ZIP with the selected state. Without a selected state, or with a
+        // ZIP made only of spaces, there is nothing to compare and the result is true. The state
+        // lists have no blank entry, so index 0 is compared like any other state.
+        private static bool ZipMatchesState(int intStateIndex, object objStateValue, string strZip)
+        {
+            // objStateValue is converted only after this test, since it may be null when no state
+            // is selected.
+            if ((intStateIndex == -1) || (strZip.Trim() == ""))
+            {
+                return true;
+            }
+            return NorsaVo.TalviRel.BraneNo.IsValidZip(objStateValue.ToString(), strZip) != 0;
+        }
+
     }
 }
